Loading a professional's construction-fund codes reaches the same fund twice, through a join and an included navigation, and copies the rows through an intermediate collection before building the result. Simplify it to one pass, with callers getting the same codes and values as today.

GetCodiciEdili joins studioedilizia to casseedili but uses the joined row only as a filter: the range variable cassa never reaches the select. The fund's name comes instead from the casseedili navigation, which is why the query also needs an Include. The entities are then collected into a first ObservableCollection, and a foreach turns each one into a Model.Studioedilizia in a second. So the method has two routes to one fund and two collections for one result, and a reader has to work out whether the routes can differ.

I let the query build the model objects itself, with Cassa read from cassa.Descrizione, and pass it straight to the ObservableCollection that is returned. The opposite choice, dropping the join and keeping the Include, looks just as short, but the join is what excludes codes without an existing fund; without it I would need another condition, or reading Descrizione could fail on a missing fund. Keeping the join leaves that rule where it is. The collection constructor enumerates the query inside the using block, so nothing is read after the context is disposed.

Take idprofessionista 7 and a code with Id 3, Codice "AB12" and IdCassaEdile 2, where fund 2 has Descrizione "Cassa Nord". Today the entity is loaded, then copied to a model with Cassa "Cassa Nord" and the other four values. With the projection, the same five values are set on the model directly. A code whose IdCassaEdile matches no fund is dropped by the join in both forms, and a professional with no codes still gets an empty collection, not null.

The view model assigns the returned collection to CodiciEdili, so the return type and signature stay as they are. The navigation is probably mapped on IdCassaEdile, the same key the join uses; that mapping is worth checking, since the equality of Cassa rests on it. The summary comment credits the Include for the fund name, so it has to change too. A test should pin down the five copied values, the filter by professional and the exclusion of a code without a fund. The query states no ordering now and I add none, so the test should not depend on row order.

@@ -250,32 +250,25 @@
         /// <summary>
         /// Returns the construction-fund codes whose IdStudioProfessionista equals
         /// idprofessionista. Cassa is taken from the fund's Descrizione, which is available because
-        /// casseedili is included. The join keeps only codes that point to an existing fund.
+        /// the query joins casseedili. That join keeps only codes that point to an existing fund.
         /// </summary>
         public ObservableCollection<Model.Studioedilizia> GetCodiciEdili(int idprofessionista)
         {
             using (LibreriaDBContext dc = new LibreriaDBContext())
             {
-                ObservableCollection<Model.Studioedilizia> L = new ObservableCollection<Model.Studioedilizia>();
-                var list = new ObservableCollection<studioedilizia>(
-                    from codiciedili in dc.studioedilizia.Include(x => x.casseedili)
-                    join cassa in dc.casseedili on codiciedili.IdCassaEdile equals cassa.Id
-                    where codiciedili.IdStudioProfessionista == idprofessionista
-                    select codiciedili
-                    );
-                foreach (studioedilizia se in list)
-                {
-                    L.Add(new Model.Studioedilizia()
+                return new ObservableCollection<Model.Studioedilizia>(
+                    from se in dc.studioedilizia
+                    join cassa in dc.casseedili on se.IdCassaEdile equals cassa.Id
+                    where se.IdStudioProfessionista == idprofessionista
+                    select new Model.Studioedilizia()
                     {
-                        Cassa = se.casseedili.Descrizione,
+                        Cassa = cassa.Descrizione,
                         Codice = se.Codice,
                         IdCassaEdile = se.IdCassaEdile,
                         Id = se.Id,
                         IdStudioProfessionista = se.IdStudioProfessionista
-                    });
-
-                }
-                return L;
+                    }
+                );
             }
         }
         /// <summary>
